An array attribute of a configuration cannot be set from text: a CSV cell holding several values fails with a conversion error. Let one cell fill a one-dimensional array, its values separated by semicolons, under the same conversion rules as single values. An empty cell should give an empty array.

ConvertValue_LL returns a value unchanged when it is null or already of the target type, parses enums by member name, and hands everything else to Convert.ChangeType in the invariant culture. That last call only knows simple convertible types. For an int[] attribute the text "1; 2;3" is neither an int[] nor an enum, so it reaches Convert.ChangeType and ends in an InvalidCastException. A ready-made int[] already works, so the gap is only in the text route.

I want the array case inside ConvertValue_LL, ahead of the enum check, and only when the value is a string. Each part then goes back through ConvertValue_LL with the element type, so enum arrays and double arrays follow the single-value rules without a second set of them. Splitting in the calling code would force every caller to know the attribute's type. A semicolon is the safer separator, because a comma probably separates the cells themselves; whether the CSV files use semicolons between columns still has to be checked.

With the new branch, "1; 2;3" for an int[] gives 1, 2 and 3, and "0.5;1.25" for a double[] gives 0.5 and 1.25 whatever the machine's culture. Parts are trimmed before conversion, which matters for string[]: a string part is returned as it stands, so "a; b" would otherwise keep the blank before b. A blank cell needs its own rule, since splitting an empty text yields one empty part, which fails for numbers; it becomes an array of length zero. A trailing semicolon, as in "1;2;", still leaves an empty last part and a FormatException for int[], which I prefer to dropping it silently.

Arrays of higher rank stay outside the branch, because a flat list says nothing about their shape. Single values take the same path as before, and a text for a plain string attribute is still returned whole, semicolons included. Tests should pin down int, double, enum and string arrays, the blank cell, the trailing semicolon, and a string attribute containing a semicolon. The summary on conversions has to mention the new form.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Sets each named attribute; text values (as read from a CSV) are converted to the attribute's type,
-    /// enums by member name, numbers in the invariant culture.
+    /// enums by member name, numbers in the invariant culture, one-dimensional arrays element by element
+    /// from a text separated by semicolons.
     /// </summary>
     public static void SetAttributes_LL(this IConfig _conf, KeyValuePair<string, object>[] _attributes)
     {
@@ -50,8 +51,22 @@
     {
         if (_value == null || _type.IsInstanceOfType(_value))
             return _value;
+        if (_type.IsArray && _type.GetArrayRank() == 1 && _value is string text)
+            return ConvertArray_LL(text, _type.GetElementType());
         if (_type.IsEnum)
             return Enum.Parse(_type, _value.ToString().Trim(), true);
         return Convert.ChangeType(_value is string s ? s.Trim() : _value, _type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Converts a text such as "1;2;3" to an array of the element type; a blank text gives an empty array.
+    /// </summary>
+    static Array ConvertArray_LL(string _text, Type _elementType)
+    {
+        string[] parts = _text.Trim().Length == 0 ? new string[0] : _text.Split(';');
+        Array array = Array.CreateInstance(_elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+            array.SetValue(ConvertValue_LL(parts[i].Trim(), _elementType), i);
+        return array;
+    }
 }
